Rubber-band selection in the outliner only works on the rows that happen to be on screen. The list does not scroll when the pointer is dragged to its top or bottom edge. If the list does scroll mid-drag, the band's starting corner stays at the same spot on screen instead of staying with the row it began on, and rows that have left the view drop out of the selection. Dragging near or past an edge should scroll the list, and everything between the starting row and the pointer should stay selected, so long outliners can be swept in one gesture.

The outliner rubber band is worked out purely in the list's on-screen coordinates. Arming stores the press point in _outlinerRubberBandStart, and both the drawn rectangle and the hit test build a Rect from that stored point and the current pointer. That is fine as long as the rows stand still. As soon as the list scrolls, the stored point no longer refers to the row the user pressed on, because the rows have moved underneath it and the point has not.

The hit test has a second limit that makes this worse. It skips any row whose container has not been generated, and the comment there says outright that rows virtualized out of view are never added by the band. The batch that follows then writes IsSelected on every board item, so a row that was in the band a moment ago and has since scrolled away is actively deselected unless it is in the baseline. Nothing in the band code scrolls the list either, so a selection taller than the viewport cannot be swept in one drag.

Numbers make it concrete. Take a hundred flat rows, each 20 high, in a list 400 high, with a plain band pressed at y 110, which is the middle of row 5 counting from zero. Suppose the list then scrolls down by thirty rows and the pointer sits at y 390. Today the band runs from 110 to 390 over whatever is there now, so it selects rows 35 to 49 and drops rows 5 to 34. What the user swept is rows 5 to 49.

The cause is that the start is a point when it should be a place in the content. The arming call already receives the pressed row alongside the start point, so the natural anchor is that row plus the distance from its top to the press. When the press lands on no row, for instance in the empty space under the last one, I take the vertically nearest row in view instead. The offset may then be negative or larger than the row's height, which is harmless because it is only ever added back to the row's top.

I considered adding the ScrollViewer's offset change to the stored point. That would be shorter, but VerticalOffset counts pixels in one scrolling mode and items in another, and which one this list uses depends on its markup. Measuring the anchor row's container gives the right answer in either mode. I also considered remembering each row's last hit result once it leaves the view, but a row that leaves while hit would stay selected after the pointer had moved back past it. Deciding afresh from list order has no such stale state.

So the start is resolved each time it is needed. If the anchor row is in view, the start is its current top plus the stored offset. If it has scrolled away, the start is pinned to the edge of the list it left through, found by walking the list's items and seeing whether the anchor or a row in view comes first. The rectangle on screen then runs from that edge to the pointer, which is what a band whose beginning is out of sight should look like.

The hit test splits rows the same way. A row in view is still judged by whether its bounds intersect the band, exactly as today. A row out of view is judged by position: above the view it counts when it is at or after the anchor, and below the view when it is at or before the anchor. With the hundred-row example, rows 5 to 49 come out selected, 45 in all. Without any scrolling, a pointer at y 190 gives rows 5 to 9 under both the present and the new lines.

Hidden and unselectable rows must still be left out. Where a container exists and is not visible, the row is skipped before any position test, so a hidden row sitting between visible ones cannot slip in through list order. For a row without a container there is nothing to ask, so I walk the list's own Items rather than the board's rows, which leaves out anything a collection view filters away. If the outliner hides rows through a style instead of removing them, that case still has to be checked with unrealized rows.

For the scrolling itself I want a DispatcherTimer that runs only while a band is active. Each tick looks at the pointer and calls LineUp or LineDown on the list's ScrollViewer when the pointer is within 20 units of an edge or beyond it. A mouse-move handler would not be enough, since a user holding still at the edge produces no moves. The tick also compares against the press point, so a band that starts on the topmost visible row and heads down does not immediately scroll up. In a list 400 high with a press at 110, scrolling up needs y below 20 and scrolling down needs y above 380.

The tick only scrolls. Redrawing and reselecting happen in a ScrollChanged handler attached to the list for the life of the band, which fires once the new offset has been laid out and the fresh rows have containers to measure. It ignores events with no vertical change, because the event bubbles and controls inside a row may raise it too. This also means that any other scrolling during the drag refreshes the band in the same way. WPF's ListBox may do some scrolling of its own while it holds capture and the pointer is outside it. The selection stays right whichever of them moves the list, but how the two feel together needs trying by hand.

Cleanup belongs in EndOutlinerRubberBand, which already resets the band's state. It drops the anchor, stops the timer and detaches the scroll handler. Starting a band goes through the same stop first, so the handler cannot be attached twice, and a tick that finds no active band stops itself. I use a null-conditional call on the list when detaching, because ending a band already allows for the list being absent.

If the rows are rebuilt during a drag and the anchor row object is gone, the start falls back to the press point and no out-of-view row is added by position. That is close to the present behaviour and better than guessing. One difference from today is deliberate: a row that has a container but lies wholly beyond the list's edge is no longer hit just because the pointer is dragged past that edge. It joins the band when scrolling brings it in. A press in a gap between two rows may include the nearer row once it scrolls away, which I accept as a trifle.

The calls that arm, begin and apply the band keep their signatures, and _outlinerRubberBandStart still holds the raw press point in case the drag handlers measure distance from it. The additive band is unaffected, because the baseline is still the set that hits are added to. The comment on the batch write that speaks of rows scrolled out of view needs rewording, since such rows can now be inside the band.

Tests would do best to pin the selection rather than the timer. With a virtualized list, press on a row, begin the band, scroll the anchor out through the top and check that every selectable row from the anchor to the pointer is selected. Then scroll back past the anchor and check that rows below it are released. The mirror case through the bottom edge, an additive band whose baseline lies outside the sweep, and a hidden row between two visible ones cover the remaining branches, and ending the band should leave the list standing still.

@@ -5,7 +5,8 @@
  * Workspace layout is saved through the view model and restored from the recovery or remembered
  * layout before the window placement is put back. Outliner selection flows both ways: board
  * changes are copied into the ListBox under a suppression flag, and a rubber band writes selection
- * to the board items in one batch before syncing the list again.
+ * to the board items in one batch before syncing the list again. The band is anchored to the row
+ * it started on, and the list scrolls while the pointer is held at its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
     private bool _outlinerRubberBandActive;
     private bool _outlinerRubberBandAdditive;
     private Point _outlinerRubberBandStart;
+    /// <summary>
+    /// The row the band started on, or the nearest one, and the distance from that row's top to
+    /// the press; together they keep the band's start with the content while the list scrolls.
+    /// </summary>
+    private OutlinerRowViewModel? _outlinerRubberBandAnchorRow;
+    private double _outlinerRubberBandAnchorOffset;
+    private DispatcherTimer? _outlinerRubberBandScrollTimer;
+    private const double OutlinerRubberBandScrollEdge = 20d;
+    private static readonly TimeSpan OutlinerRubberBandScrollInterval = TimeSpan.FromMilliseconds(60);
     /// <summary>
     /// Starts as an empty set and is replaced by a fresh one on every arm and end, so the rubber
     /// band code never meets null.
@@ -515,6 +525,12 @@
         _outlinerRubberBandArmed = true;
         _outlinerRubberBandActive = false;
         _outlinerRubberBandStart = start;
+        // A press outside every row is anchored to the nearest row in view; without any row the
+        // band falls back to the press point.
+        OutlinerRowViewModel? anchor = pressedRow ?? FindNearestOutlinerRowInView(start.Y);
+        Rect? anchorBounds = anchor is null ? null : GetOutlinerRowBoundsInView(anchor);
+        _outlinerRubberBandAnchorRow = anchorBounds.HasValue ? anchor : null;
+        _outlinerRubberBandAnchorOffset = anchorBounds.HasValue ? start.Y - anchorBounds.Value.Top : 0d;
         // Example: with A selected and a band over B, an additive band ends with A and B selected,
         // a plain band with B only.
         _outlinerRubberBandAdditive = additive;
@@ -537,6 +553,120 @@
         _outlinerRubberBandActive = true;
         OutlinerList.CaptureMouse();
         OutlinerSelectionRect.Visibility = Visibility.Visible;
+
+        // Stopping first keeps the scroll handler from ever being attached twice.
+        StopOutlinerRubberBandScrolling();
+        OutlinerList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnOutlinerRubberBandScrollChanged));
+        _outlinerRubberBandScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = OutlinerRubberBandScrollInterval };
+        _outlinerRubberBandScrollTimer.Tick += OnOutlinerRubberBandScrollTick;
+        _outlinerRubberBandScrollTimer.Start();
+    }
+
+    private void StopOutlinerRubberBandScrolling()
+    {
+        _outlinerRubberBandScrollTimer?.Stop();
+        _outlinerRubberBandScrollTimer = null;
+        OutlinerList?.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnOutlinerRubberBandScrollChanged));
+    }
+
+    private void OnOutlinerRubberBandScrollTick(object? sender, EventArgs e)
+    {
+        if (!_outlinerRubberBandActive)
+        {
+            StopOutlinerRubberBandScrolling();
+            return;
+        }
+
+        if (FindOutlinerRubberBandScrollViewer(OutlinerList) is not { } viewer)
+        {
+            return;
+        }
+
+        // The press point is part of the limits, so a band that starts close to an edge only
+        // scrolls once the pointer has moved towards that edge.
+        double y = Mouse.GetPosition(OutlinerList).Y;
+        if (y < Math.Min(OutlinerRubberBandScrollEdge, _outlinerRubberBandStart.Y))
+        {
+            viewer.LineUp();
+        }
+        else if (y > Math.Max(OutlinerList.ActualHeight - OutlinerRubberBandScrollEdge, _outlinerRubberBandStart.Y))
+        {
+            viewer.LineDown();
+        }
+    }
+
+    private void OnOutlinerRubberBandScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scrolling without a vertical change, such as inside a row's text
+        // box, is ignored.
+        if (!_outlinerRubberBandActive || e.VerticalChange == 0)
+        {
+            return;
+        }
+
+        Point current = Mouse.GetPosition(OutlinerList);
+        UpdateOutlinerSelectionRect(current);
+        ApplyOutlinerRubberBandSelection(current);
+    }
+
+    private static ScrollViewer? FindOutlinerRubberBandScrollViewer(DependencyObject root)
+    {
+        for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
+            if ((child as ScrollViewer ?? FindOutlinerRubberBandScrollViewer(child)) is { } viewer)
+            {
+                return viewer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The row's bounds in OutlinerList's coordinates, or null when the row has no visible
+    /// container or lies wholly outside the list's own area.
+    /// </summary>
+    private Rect? GetOutlinerRowBoundsInView(OutlinerRowViewModel row)
+    {
+        if (OutlinerList.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem { IsVisible: true } container)
+        {
+            return null;
+        }
+
+        Rect bounds = container.TransformToAncestor(OutlinerList)
+            .TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+        return bounds.IntersectsWith(new Rect(OutlinerList.RenderSize)) ? bounds : null;
+    }
+
+    private OutlinerRowViewModel? FindNearestOutlinerRowInView(double y)
+        => OutlinerList.Items.OfType<OutlinerRowViewModel>()
+            .Select(row => (Row: row, Bounds: GetOutlinerRowBoundsInView(row)))
+            .Where(entry => entry.Bounds.HasValue)
+            .OrderBy(entry => Math.Max(entry.Bounds!.Value.Top - y, y - entry.Bounds!.Value.Bottom))
+            .FirstOrDefault().Row;
+
+    /// <summary>
+    /// Where the band starts now: with its anchor row while that row is in view, else at the edge
+    /// of the list the row scrolled out through.
+    /// </summary>
+    private Point ResolveOutlinerRubberBandStart()
+    {
+        if (_outlinerRubberBandAnchorRow is not { } anchor || !OutlinerList.Items.Contains(anchor))
+        {
+            return _outlinerRubberBandStart;
+        }
+
+        if (GetOutlinerRowBoundsInView(anchor) is { } bounds)
+        {
+            return new Point(_outlinerRubberBandStart.X, bounds.Top + _outlinerRubberBandAnchorOffset);
+        }
+
+        // Meeting a row in view before the anchor means the anchor is below the view.
+        bool isBelowView = OutlinerList.Items.OfType<OutlinerRowViewModel>()
+            .TakeWhile(row => !ReferenceEquals(row, anchor))
+            .Any(row => GetOutlinerRowBoundsInView(row).HasValue);
+        return new Point(_outlinerRubberBandStart.X, isBelowView ? OutlinerList.ActualHeight : 0d);
     }
 
     private void UpdateOutlinerSelectionRect(Point current)
@@ -544,7 +674,7 @@
         // Rect built from two points puts X and Y at the smaller coordinates, so dragging up or
         // left still gives a positive size: start (50, 40) and current (20, 10) give X 20, Y 10,
         // width 30, height 30.
-        Rect band = new(_outlinerRubberBandStart, current);
+        Rect band = new(ResolveOutlinerRubberBandStart(), current);
         Canvas.SetLeft(OutlinerSelectionRect, band.X);
         Canvas.SetTop(OutlinerSelectionRect, band.Y);
         OutlinerSelectionRect.Width = band.Width;
@@ -558,25 +688,29 @@
             return;
         }
 
-        Rect band = new(_outlinerRubberBandStart, current);
+        Rect band = new(ResolveOutlinerRubberBandStart(), current);
         HashSet<ImageItemViewModel> selected = new(_outlinerRubberBandBaseline);
-        foreach (OutlinerRowViewModel row in board.OutlinerRows)
-        {
-            // Rows without a generated container, such as rows virtualized out of view, hidden
-            // rows and unselectable rows are never added by the band.
-            if (OutlinerList.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem container ||
-                !container.IsVisible || IsOutlinerRowUnselectable(row))
+        List<OutlinerRowViewModel> rows = OutlinerList.Items.OfType<OutlinerRowViewModel>().ToList();
+        List<Rect?> boundsInView = rows.ConvertAll(GetOutlinerRowBoundsInView);
+        int firstInView = boundsInView.FindIndex(entry => entry.HasValue);
+        int anchorIndex = rows.FindIndex(row => ReferenceEquals(row, _outlinerRubberBandAnchorRow));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Hidden rows and unselectable rows are never added by the band.
+            if (OutlinerList.ItemContainerGenerator.ContainerFromItem(rows[i]) is ListBoxItem { IsVisible: false } ||
+                IsOutlinerRowUnselectable(rows[i]))
             {
                 continue;
             }
 
-            // Container bounds are transformed into OutlinerList's coordinates, which the band's
-            // points must also be in.
-            Rect bounds = container.TransformToAncestor(OutlinerList)
-                .TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
-            if (bounds.IntersectsWith(band))
+            // Rows in view are hit by their bounds. Rows scrolled out of view are hit by list
+            // order, when they lie between the anchor row and the rows in view.
+            bool hit = boundsInView[i] is { } bounds
+                ? bounds.IntersectsWith(band)
+                : anchorIndex >= 0 && firstInView >= 0 && (i < firstInView ? i >= anchorIndex : i <= anchorIndex);
+            if (hit)
             {
-                selected.Add(row.Item);
+                selected.Add(rows[i].Item);
             }
         }
 
@@ -588,7 +722,7 @@
             using (board.BeginSelectionUpdateBatch())
             {
                 // Every board item is written, so items outside both the band and the baseline are
-                // deselected, including rows scrolled out of view.
+                // deselected, whether or not their rows are in view.
                 foreach (ImageItemViewModel item in board.Items)
                 {
                     item.IsSelected = selected.Contains(item);
@@ -612,6 +746,9 @@
         _outlinerRubberBandArmed = false;
         _outlinerRubberBandActive = false;
         _outlinerRubberBandAdditive = false;
+        _outlinerRubberBandAnchorRow = null;
+        _outlinerRubberBandAnchorOffset = 0d;
+        StopOutlinerRubberBandScrolling();
         _outlinerRubberBandBaseline = new HashSet<ImageItemViewModel>();
         if (OutlinerSelectionRect is not null)
         {
